Clearing a reference on a serial link row does nothing when the related record is not loaded. If a row has idProdutos 7 and product 7 is not on the client, setting Produtos to null leaves the key at 7, so the row still points at the product the caller tried to drop. itensEntradaSaida and ProdutosSeriais behave the same way. Setting any of the three to null should always clear its key: null for the product, 0 for the other two, with the key's usual change notices. Moving a row directly between loaded records should not briefly show a cleared key.

All three navigation setters decide whether there is work to do by comparing references only. They read the current entity into previous and act when previous != value. That works as long as the current entity can be resolved, but a null in previous has two meanings: the row has no link, or the row has a key whose record is not on the client. The setters treat both as nothing to do, and the second case is where the key survives a clear.

Take a row with idProdutos 7 while product 7 is not loaded. Assigning null to Produtos gives previous null and value null, so previous != value is false and the whole body is skipped. The key stays 7, no notice is raised, and a later save would probably still send 7. Under the new lines the first condition is true, because both are null and no release is running, so idProdutos becomes null. The same input on ProdutosSeriais with key 12 leaves 12 today and gives 0 afterwards.

The fix belongs in the navigation setters rather than with callers. I could ask callers to reset the key by hand, but then the meaning of a null assignment would depend on what happens to be loaded, which a caller has no good reason to track. I also want the existing branch for previous != value left as it is for real changes of reference, so the unresolved case gets its own condition ahead of it. The two conditions can never both hold, which makes an else if the natural shape.

The awkward part is re-entrancy. When a row leaves a loaded record, the setter sets the cached Entity to null and then calls Remove on the old side's collection. The classes on the other side assign null back to these same properties, for instance entity.Produtos = null, and probably do so from the callback that runs during that Remove. At that moment previous is null and value is null, which looks exactly like a clear of an unloaded record. Today that inner call falls through harmlessly, and it has to keep doing so.

Without protection, moving a row from line item 15 to line item 20 would let the inner call write 0 to idItensEntradaSaida before the outer setter goes on to the new item. The final key would most likely still be right, but anything listening would see a detour through 0. So each property gets a flag that is true only around its own Remove call. In the 15 to 20 case the inner call finds _releasingItensEntradaSaida true, fails the first condition, then fails previous != value as well, and does nothing, just as it does now.

I prefer three flags to one shared flag. A handler that reacts to the row leaving a product's collection might clear the serial record in the same breath, and a shared flag would swallow that clear when the record is not loaded. The flag is lowered in a finally block, because an exception out of Remove would otherwise leave the row ignoring every later clear of an unloaded reference, which is the very fault I am removing.

Callers will notice one difference: assigning null to an unloaded reference now goes through the key property, so the row probably becomes modified and raises that key's notices. Code that sets idProdutos to 7 and afterwards sets Produtos to null ends with a null key, which is what the later assignment asks for. If the key is already clear, the assignment should be silent, provided the key setters skip equal values; that still has to be checked. I raise no notice for the navigation property itself, since it reads null before and after.

Tests should pin down the unloaded case for each of the three properties, expecting null for idProdutos and 0 for idItensEntradaSaida and idProdutosSeriais. A second group should move a row between two loaded records, record the key's change notices, and assert that no cleared value ever appears. Last, clearing a reference whose record is loaded should still take the row out of the old collection.

@@ -33,6 +33,13 @@
         private EntityRef<itensEntradaSaida> _itensEntradaSaida;
         private EntityRef<Produtos> _produtos;
         private EntityRef<ProdutosSeriais> _produtosSeriais;
+        /// <summary>
+        /// Each flag is true only while this row is being removed from the old side's collection,
+        /// so a null assigned during that removal does not reset the key.
+        /// </summary>
+        private bool _releasingItensEntradaSaida;
+        private bool _releasingProdutos;
+        private bool _releasingProdutosSeriais;
 
         public ItensEntradaSaidaSeriais()
         {
@@ -135,7 +142,13 @@
                 // Reading through the getter guarantees _itensEntradaSaida exists before the
                 // setter writes to its Entity.
                 itensEntradaSaida previous = this.itensEntradaSaida;
-                if (previous != value)
+                if (previous == null && value == null && !this._releasingItensEntradaSaida)
+                {
+                    // The key may name a line item that is not loaded, so it is cleared even
+                    // though the reference already reads as null.
+                    this.idItensEntradaSaida = 0;
+                }
+                else if (previous != value)
                 {
                     this.ValidateProperty("itensEntradaSaida", value);
                     if (previous != null)
@@ -143,7 +156,15 @@
                         this._itensEntradaSaida.Entity = null;
                         // The reference is cleared before the removal from the old parent's
                         // collection, so that removal sees the link already dropped.
-                        previous.ItensEntradaSaidaSeriais.Remove(this);
+                        this._releasingItensEntradaSaida = true;
+                        try
+                        {
+                            previous.ItensEntradaSaidaSeriais.Remove(this);
+                        }
+                        finally
+                        {
+                            this._releasingItensEntradaSaida = false;
+                        }
                     }
                     if (value != null)
                     {
@@ -182,13 +203,26 @@
             set
             {
                 Produtos previous = this.Produtos;
-                if (previous != value)
+                if (previous == null && value == null && !this._releasingProdutos)
+                {
+                    // Clears a key whose product is not loaded.
+                    this.idProdutos = null;
+                }
+                else if (previous != value)
                 {
                     this.ValidateProperty("Produtos", value);
                     if (previous != null)
                     {
                         this._produtos.Entity = null;
-                        previous.ItensEntradaSaidaSeriais.Remove(this);
+                        this._releasingProdutos = true;
+                        try
+                        {
+                            previous.ItensEntradaSaidaSeriais.Remove(this);
+                        }
+                        finally
+                        {
+                            this._releasingProdutos = false;
+                        }
                     }
                     if (value != null)
                     {
@@ -225,13 +259,26 @@
             set
             {
                 ProdutosSeriais previous = this.ProdutosSeriais;
-                if (previous != value)
+                if (previous == null && value == null && !this._releasingProdutosSeriais)
+                {
+                    // Clears a key whose serial record is not loaded.
+                    this.idProdutosSeriais = 0;
+                }
+                else if (previous != value)
                 {
                     this.ValidateProperty("ProdutosSeriais", value);
                     if (previous != null)
                     {
                         this._produtosSeriais.Entity = null;
-                        previous.ItensEntradaSaidaSeriais.Remove(this);
+                        this._releasingProdutosSeriais = true;
+                        try
+                        {
+                            previous.ItensEntradaSaidaSeriais.Remove(this);
+                        }
+                        finally
+                        {
+                            this._releasingProdutosSeriais = false;
+                        }
                     }
                     if (value != null)
                     {
